In team matches a team's lead can take a paint for their side from what the other side has on hand, but there is no way to undo that. Once taken, the side keeps the borrowed paint until another paint is taken, or until team colours are switched off and on again, which also wipes the other side's choice. A lead should be able to hand back what their side took, so the side returns to the paint it was settled on. The other side should keep whatever it took, and callers should be able to ask whether a hand-back is possible.

Today the only way a side's paint changes after the sides are settled is `Take`. It checks that the caller is the current lead of their team through `SFQoL.TeamPalette.TeamOf` and `SFQoL.TeamPalette.Lead`, asks `State.CanTake`, calls `State.Take`, and then runs `Tick` so the new paint shows on the same frame. Nothing in this class remembers what was taken. The only thing that clears a take is `State.Reset()`, and `Tick` calls that only on the frame team colours switch on.

So a lead who takes a paint and then wants their side's own family back can't get it. They can take another paint, if `CanTake` allows it, but that is a different thing. Toggling team colours off and on works, but it resets both sides, so the other team loses a paint it chose on purpose. That is the gap: taking is one-way.

The obvious shape for the fix is a second entry point next to `Take`: a lead hands back their side's take. `State` offers `Reset`, `Resolve`, `FamilyOf`, `Wears`, `CanTake` and `Take`, and none of them drops one side's take while leaving the other's. I could try to undo by taking the side's previous paint again, read through `State.FamilyOf` before the take. But that paint is most likely from the side's own family, and `CanTake` is about taking from what the other side has on hand, so it would probably refuse. That path looks fragile.

The route I trust more leans on what `Reset` already does for the switch-on case. Clear the state, settle the sides again with `State.Resolve(h.players, own)`, the same call `Tick` makes every frame, and then lay the other side's take back on with `CanTake` and `Take`. For that, this class has to remember what each side last took. So I keep two small per-team arrays, `takenFamily` and `takenShade`, with -1 meaning nothing taken. `Take` writes them only after `State.Take` succeeds. A refused take leaves the record alone, and a second take by the same side replaces the first.

The records must not outlive the state they describe. On the frame team colours switch on, `Tick` resets `State`, and I clear the records right beside that reset. On the frame they switch off, I clear them before the network-match early return. That way a match that drops into network play doesn't carry stale takes into the next time colours come on. A small `Forget` helper does the clearing so the three call sites stay in step.

The lead check is now needed in three places: `Take`, the hand-back, and a query a UI can use. So I pull it into a private `LeadTeam(who, h)` that returns the team index or -1. For `Take` the result is the same as before. The old condition refused when `team < 0` or when `Lead(team, h.players) != who.playerID`. The helper returns -1 in exactly those cases, and `Take` refuses on `team < 0`. The comment about only the current lead being allowed stays true and stays put.

The hand-back method, `HandBack(Controller who)`, returns false when there is no handler, no player, the player is not their team's lead, or their side's record is -1. Otherwise it saves the side's own record (for the log line) and the other side's record, then calls `State.Reset()`, `Forget()` and `State.Resolve`. If the other side had taken something and `CanTake` still allows it, it takes it again and restores that side's record. Then it runs `Tick()` so everyone is repainted at once, the same way `Take` finishes.

The other side is `1 - team`. That is sound as long as there are two teams, which `LeadWears` already assumes with its `t < 2` loop.

One edge case: after the fresh `Resolve`, the other side's earlier take might no longer be allowed. If `CanTake` refuses it, that side simply ends up in its settled paint too and its record stays cleared. I log that at info level, because otherwise a paint would quietly vanish from a team that did nothing. The hand-back itself still counts as done and returns true, since the handing side got what it asked for.

The record belongs to the team, not the player. If the lead who took a paint leaves and someone else becomes lead, the new lead can hand it back. That matches how `Take` and `LeadWears` treat the side rather than the person.

Alongside `HandBack` I add `CanHandBack(Controller who)`. It answers true only for a current lead whose side has a record, so a caller such as the paint offer can show or hide the option without attempting it. `Take`'s return values, its refusals and every existing caller are unchanged. `On`, `Tick`'s painting loop and `LeadWears` are untouched apart from the record clearing on the switch frames.

A worked example. Team colours come on and both records are -1. Team 0's lead calls `Take(lead0, 2, 1)`, it succeeds, and the records now hold team 0 at (2, 1). Team 1's lead then calls `Take(lead1, 0, 0)`, which also succeeds, so team 1 holds (0, 0). Today, if team 0 wants its own family back, there is no call for it. The only route is switching team colours off and on, which resets both sides and leaves team 1 without (0, 0).

With the change, `HandBack(lead0)` finds team 0's record at (2, 1) and saves team 1's (0, 0). It resets and re-resolves, takes (0, 0) for team 1 again if allowed, and ticks. Team 0 is back in its settled paint, team 1 still wears (0, 0), and `CanHandBack(lead0)` is now false while `CanHandBack(lead1)` is true. A non-lead from team 0 calling `HandBack` gets false and nothing changes, just as with `Take`.

Tests should pin down several things. A hand-back by a non-lead is refused. A hand-back with no prior take is refused and leaves `State` alone. After a successful hand-back the handing side no longer wears the taken paint, and the other side's take survives when it is still allowed. Switching team colours off and on clears both records. A second take by the same side replaces the record, so a hand-back after it drops only the latest take. The existing team tests, which drive `TeamColours.State` directly, should keep passing untouched.

I also update the class summary and `Take`'s summary. The class can now hand a paint back, and `Take` now remembers what it took, so both descriptions need to say so.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// In team matches each side wears its own family of paint, and a team's lead
-    /// can take a paint for their side from what the other side has on hand.
+    /// can take a paint for their side from what the other side has on hand, and
+    /// later hand it back so their side returns to the paint it was settled on.
     ///
     /// Off unless Match Target's team colours are on, and always off in a network
     /// match.
@@ -16,6 +17,9 @@
     internal static class TeamColours
     {
         public static readonly SFQoL.TeamState State = new SFQoL.TeamState();
+
+        // The paint each side's lead last took, by team; -1 when the side has taken none.
+        private static readonly int[] takenFamily = { -1, -1 }, takenShade = { -1, -1 };
 
         /// <summary>
         /// Whether Match Target is installed and has its team colours on, and this is
@@ -69,8 +73,10 @@
             if (on != wasOn)
             {
                 wasOn = on;
-                if (on) State.Reset(); else
-                {
+                if (on) { State.Reset(); Forget(); } else
+                {
+                    // Takes do not outlast team colours; the next time they come on starts with none.
+                    Forget();
                     //On a network match the colours are left alone
                     if (MatchmakingHandler.IsNetworkMatch) return;
                     foreach (Controller c in h.players)
@@ -120,25 +126,94 @@
         /// <summary>
         /// A team's lead takes a paint for their side. Returns false when the player
         /// is not their team's lead or the paint cannot be taken, and otherwise
-        /// redoes everyone's paint.
+        /// remembers the paint so it can be handed back, and redoes everyone's paint.
         /// </summary>
         public static bool Take(Controller who, int family, int shade)
         {
             var h = ControllerHandler.Instance;
             if (h == null || who == null) return false;
-            int team = SFQoL.TeamPalette.TeamOf(who.playerID);
+            int team = LeadTeam(who, h);
             // Only the current lead of their team may take a paint; everyone else is refused.
-            if (team < 0 || SFQoL.TeamPalette.Lead(team, h.players) != who.playerID) return false;
+            if (team < 0) return false;
             if (!State.CanTake(team, family, shade, h.players)) return false;
             State.Take(team, family, shade);
+            takenFamily[team] = family;
+            takenShade[team] = shade;
             // Applied at once, so the new paint shows the same frame.
             Tick();
             return true;
         }
 
         /// <summary>
+        /// Whether the player is their team's lead and their side has taken a paint it
+        /// can hand back.
+        /// </summary>
+        public static bool CanHandBack(Controller who)
+        {
+            var h = ControllerHandler.Instance;
+            if (h == null || who == null) return false;
+            int team = LeadTeam(who, h);
+            return team >= 0 && takenFamily[team] >= 0;
+        }
+
+        /// <summary>
+        /// A team's lead hands back the paint their side took, so the side goes back to
+        /// the paint it was settled on. The other side keeps what it took. Returns false
+        /// when the player is not their team's lead or their side has taken nothing, and
+        /// otherwise redoes everyone's paint.
+        /// </summary>
+        public static bool HandBack(Controller who)
+        {
+            var h = ControllerHandler.Instance;
+            if (h == null || who == null) return false;
+            int team = LeadTeam(who, h);
+            if (team < 0 || takenFamily[team] < 0) return false;
+
+            int gaveFamily = takenFamily[team], gaveShade = takenShade[team];
+            int other = 1 - team;
+            int family = takenFamily[other], shade = takenShade[other];
+            // One side's take cannot be dropped alone, so the state is cleared and the sides
+            // settled afresh before the other side's take is laid back on.
+            State.Reset();
+            Forget();
+            State.Resolve(h.players, own);
+            if (family >= 0)
+            {
+                if (State.CanTake(other, family, shade, h.players))
+                {
+                    State.Take(other, family, shade);
+                    takenFamily[other] = family;
+                    takenShade[other] = shade;
+                }
+                else
+                    Plugin.Log.LogInfo($"Team {other + 1} could not keep {SFQoL.TeamPalette.ShadeNames[family, shade]}.");
+            }
+            Plugin.Log.LogInfo($"Team {team + 1} hands back {SFQoL.TeamPalette.ShadeNames[gaveFamily, gaveShade]}.");
+            // Applied at once, so the side's own paint shows the same frame.
+            Tick();
+            return true;
+        }
+
+        /// <summary>
+        /// The team the player leads, or -1 when they are not their team's current lead.
+        /// </summary>
+        private static int LeadTeam(Controller who, ControllerHandler h)
+        {
+            int team = SFQoL.TeamPalette.TeamOf(who.playerID);
+            return team >= 0 && SFQoL.TeamPalette.Lead(team, h.players) == who.playerID ? team : -1;
+        }
+
+        /// <summary>
         /// Each player's own colour, used when the teams are resolved.
         /// </summary>
         private static readonly Func<int, Color?> own = Palette.OwnColour;
+
+        /// <summary>
+        /// Clears what both sides have taken.
+        /// </summary>
+        private static void Forget()
+        {
+            for (int t = 0; t < 2; t++) takenFamily[t] = takenShade[t] = -1;
+        }
     }
 }
